The return-occurrence table hands out its descriptions in mixed forms. Some occurrence texts end in a run of trailing spaces and others do not, and the reasons under occurrences 3 and 16 are padded to two different widths. Anyone who compares, stores or displays these texts has to trim them first, and has to know that. We want callers to be able to request this table with clean descriptions, for occurrences and reasons alike. Codes, statuses and order must match the usual table, and callers who request nothing special must keep receiving exactly today's texts.

The occurrence table is built from literals, and the padding lives inside those literals. The comments next to them say so: most occurrence descriptions are right-padded to the length of the occurrence 18 text, while 2, 3, 16 and 18 carry no trailing spaces. The reasons under occurrence 3 share one width, and those under 16 share a wider one. A consumer therefore receives several conventions from one call, and the only advice it gets is to trim first or to expect both forms.

Reason "1" shows the effect. Its text reads "VALOR DO ABATIMENTO INVÁLIDO" followed by a long run of spaces, so comparing it with the bare phrase is false today. Reason "36" reads "VALOR DE ABATIMENTO INVÁLIDO", also 28 characters of real text, yet its Descricao is longer than that of reason "1" because its list is padded further. With the clean form requested, both come back as exactly 28 characters and match the bare phrase.

The simplest cure would be to strip the spaces from the literals, but that changes what every present caller receives. The layout class returns OcorrenciaBancarias() as it is, and the return reader calls it on a fresh instance. Something downstream probably shows or stores these texts, and I have no basis for assuming that the width is irrelevant there. So the padded form has to remain what the parameterless call gives, and the clean form has to be something a caller asks for.

I make that choice a bool argument on an overload of OcorrenciaBancarias. The existing override keeps its signature and delegates with false, so the calls that exist today compile and resolve as before. A setting on the instance would also work, but it would give the class state that only this one table consults, and a reader would have to find where the object was created to know which form it yields. With an argument, the choice sits at the call. The overload is declared on this class, so a caller holding only the base type keeps getting the padded table.

The trimming belongs at the end, once the list is filled. Wrapping each literal in a call would touch every description and would be easy to forget when a new occurrence arrives. One pass over the finished list covers whatever the table contains. Changing the objects in place is safe because, as the comment at the start of the method says, each occurrence and reason is constructed anew on every call, so a clean request cannot leak into a later padded one.

Only occurrences 3 and 16 carry a Motivos list. For the others the property is probably null, though the model class may initialise it to an empty collection, so the pass checks for null before walking the reasons and works either way. I use TrimEnd with a space, since the padding is made of spaces and sits only at the end. Inner spacing and accents stay untouched, and a text that has no padding comes out with the same content.

Three comments also need care. The ones that speak of equal lengths, of both forms and of the differing list widths hold for the literals and for the padded result, but not for the clean one, so each should mention the exception.

A test should request both forms and compare them entry by entry: same count, same order, same Codigo and StatusTitulo, and each clean Descricao equal to the padded one with its end trimmed, reasons included. It should also check reasons "1" and "36" against their bare phrases. Finally, it should call the parameterless method after a clean request and confirm that reason "1" still has its trailing spaces, which pins down both the default and the independence of the calls.

@@ -29,6 +29,19 @@
 		/// </summary>
 		public override List<OcorrenciaBancaria> OcorrenciaBancarias()
 		{
+			return OcorrenciaBancarias(false);
+		}
+
+		/// <summary>
+		/// Builds the same table and lets the caller choose the form of the descriptions. Codes,
+		/// statuses and order do not depend on the choice.
+		/// </summary>
+		/// <param name="semPreenchimento">
+		/// True removes the trailing spaces from every occurrence and reason description; false
+		/// keeps the descriptions exactly as written in the literals.
+		/// </param>
+		public List<OcorrenciaBancaria> OcorrenciaBancarias(bool semPreenchimento)
+		{
 			// Starts empty and is filled once, at the end, from the array below; every
 			// OcorrenciaBancaria and reason object is constructed anew on each call.
 			List<OcorrenciaBancaria> ocorrenciaBancarias = new List<OcorrenciaBancaria>();
@@ -58,7 +71,7 @@
 						// Reason descriptions in this list are right-padded with spaces to the
 						// length of the longest one, the reason 9 text, so every Descricao here
 						// has the same Length. Comparing against unpadded text requires trimming
-						// first.
+						// first, or asking for the table with semPreenchimento.
 						Codigo = "1",
 						Descricao = "VALOR DO ABATIMENTO INVÁLIDO                                      ",
 						StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
@@ -290,7 +303,8 @@
 			// Normal and partial liquidation both map to Baixado, so a partial payment (7) ends in
 			// the same status as a full one (6). Descriptions from here on are right-padded to the
 			// length of the occurrence 18 text, while 2, 3, 16 and 18 themselves carry no trailing
-			// spaces. Code that reads Descricao should therefore expect both forms.
+			// spaces. Code that reads Descricao should therefore expect both forms, unless it asks
+			// for the table with semPreenchimento.
 			OcorrenciaBancaria ocorrencia6 = new OcorrenciaBancaria
 			{
 				Codigo = "6",
@@ -349,7 +363,7 @@
 					{
 						// Padded to the length of the reason 43 text, which is wider than the
 						// padding used for the reasons under occurrence 3. The two lists therefore
-						// differ in Descricao length.
+						// differ in Descricao length, unless semPreenchimento removes the padding.
 						Codigo = "36",
 						Descricao = "VALOR DE ABATIMENTO INVÁLIDO                                                  ",
 						StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()
@@ -621,7 +635,32 @@
 			// ascending code order of the array. Since the array is local, the list is the only
 			// thing returned.
 			ocorrenciaBancarias.AddRange(todasAsOcorrencias);
+			if (semPreenchimento)
+			{
+				RemoverPreenchimento(ocorrenciaBancarias);
+			}
 			return ocorrenciaBancarias;
+		}
+
+		/// <summary>
+		/// Trims the trailing spaces of each occurrence description and of its reasons. The objects
+		/// are changed in place, which is safe because they belong to a single call.
+		/// </summary>
+		private static void RemoverPreenchimento(List<OcorrenciaBancaria> ocorrencias)
+		{
+			foreach (OcorrenciaBancaria ocorrencia in ocorrencias)
+			{
+				ocorrencia.Descricao = ocorrencia.Descricao.TrimEnd(' ');
+				// Most occurrences are built without a list of reasons.
+				if (ocorrencia.Motivos == null)
+				{
+					continue;
+				}
+				foreach (OcorrenciaBancariaMotivo motivo in ocorrencia.Motivos)
+				{
+					motivo.Descricao = motivo.Descricao.TrimEnd(' ');
+				}
+			}
 		}
 
 		/// <summary>
